The plate close-up keeps showing the same descriptions however far the player has got. Once the drawer handle is in the hole, clicking the hole still says "2つの穴が開いている". Once the rope is tied to the handle, clicking the handle still says it only shows traces of something tied. Clicking it with the rope again replays "これを結んで…". The tied rope itself also does nothing when clicked. The view and its messages should follow the current progress, so the scene no longer contradicts what the player can see.

The view has two progress flags, `ItemHandleUse` and `ItemRopeUse_Handle`. `ChangeImagesByFlag` reads them to show `PlateHandle` and `Rope`. The click handlers ignore them when choosing what to say.

`ItemHandleUse` branches only on the selected item. After the handle has been inserted, `Layout_Game.UseItem` has taken it out of the inventory, so the player can no longer select it. Every later click on `PlateHole` therefore falls into the "not the handle" branch and shows "2つの穴が開いている", describing empty holes that are now filled. `ItemRopeUse_Handle` has the same problem. With the rope tied and another item selected, it still shows "取っ手には何かを縛った後がある", as if nothing were tied.

The rope path has a further quirk. When `ItemRopeUse_DoorKnob` is false, the rope stays in the inventory and only the flag is set. The player can select the rope and click the handle again, and "これを結んで…" plays again as though the rope were being tied for the first time.

I want every message to depend on the state as well as on the selected item. In `ItemHandleUse`, an early check on `ItemHandleUse` shows a "handle is fitted in the hole" message and returns, so the selected-item logic only runs while the hole is empty. In `ItemRopeUse_Handle`, the "not the rope" branch splits on `ItemRopeUse_Handle`. It says the rope is tied when the flag is set, and keeps the old traces message otherwise. In the rope branch, the clearing case that checks `ItemRopeUse_DoorKnob` comes first and stays exactly as it is: same `UseItem`, same "扉の開く音がした,door_open," event. After it, a new `else if` on `ItemRopeUse_Handle` shows "もう結んである" instead of replaying the tying line.

I keep the door-knob case first on purpose. The rope is still in the inventory after a first tie here. If the door-knob side later sets its flag and the player comes back and uses the rope on the handle, that still has to trigger the door event. Putting the already-tied check ahead of it could block the ending. The flag assignment after the branches still runs on every path, and I reword its comment from "both paths" to "every path".

I also register a click on `roomGO["Rope"]` in `OnActiveLayout` and route it to `ItemRopeUse_Handle`. The rope is drawn on the handle, so clicking it should probably behave like clicking the handle. Without a handler, it probably either does nothing or covers part of the handle's clickable area. The key "Rope" is already looked up in `ChangeImagesByFlag`, but only while `ItemRopeUse_Handle` is true, so that does not show the lookup cannot fail for a missing key. Whether the rope sprite actually receives raycasts still has to be checked in the scene, but `SetOnClickEvent` is already used the same way on the other images.

An alternative would be to give the handle and rope their own separate examine functions. I prefer to keep one handler per interaction and branch on flags inside it. That keeps the existing item-use logic and its messages in one place.

In `ChangeImagesByFlag`, the two `if` blocks only ever call `SetActive(true)`, so the view can only move forward. I replace them with `SetActive(flag)` for both objects. The objects are then shown exactly while their flag is true. If the flags are ever reset without the scene being reloaded, for example on a new game, a handle or rope left active from before disappears again. When a flag is true, the result is the same as now. I update the comment above it, because "appears only after" no longer describes a two-way sync.

Two examples. The handle is already in, so `ItemHandleUse` is true, and the player clicks the hole holding nothing useful. Today that shows "2つの穴が開いている,,". Afterwards it shows "穴に取っ手がはまっている,,".

The rope was tied earlier while `ItemRopeUse_DoorKnob` was false, and the player clicks the handle with the rope selected again. Today that replays "これを結んで…,,". Afterwards it shows "もう結んである,,", and the flag stays true.

In the same state with the door knob already tied, both today and afterwards the rope is used and "扉の開く音がした,door_open," plays.

A test should pin down these points. Every combination of the two local flags and the selected item gives the expected message. The door-open event still fires in the tied-here-first, knob-later order. `PlateHandle` and `Rope` are active exactly when their flags are true, including being switched off again when the flags are cleared.

@@ -34,6 +34,9 @@
         // 板から出ている取っ手
         L4_ClickEvent.SetOnClickEvent(roomGO["PlateHandle"], () => { ItemRopeUse_Handle(); });
 
+        // 取っ手に結んだロープ（取っ手と同じ挙動）
+        L4_ClickEvent.SetOnClickEvent(roomGO["Rope"], () => { ItemRopeUse_Handle(); });
+
         ChangeImagesByFlag();
 
         yield return null;
@@ -44,16 +47,10 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        // The handle object appears only after the handle item is used here.
-        if (UserData.flags["ItemHandleUse"])
-        {
-            roomGO["PlateHandle"].SetActive(true);
-        }
+        // The handle and rope objects are shown exactly while their flags are set.
+        roomGO["PlateHandle"].SetActive(UserData.flags["ItemHandleUse"]);
 
-        if (UserData.flags["ItemRopeUse_Handle"])
-        {
-            roomGO["Rope"].SetActive(true);
-        }
+        roomGO["Rope"].SetActive(UserData.flags["ItemRopeUse_Handle"]);
     }
 
     /// <summary>
@@ -61,6 +58,17 @@
     /// </summary>
     private void ItemHandleUse()
     {
+        // 取っ手を差し込んだ後は穴の説明を変える
+        if (UserData.flags["ItemHandleUse"])
+        {
+            // イベント
+            Layout_Game.StartEvent
+            (
+                new EventData { data = "穴に取っ手がはまっている,,", clickWaitFlag = true }
+            );
+            return;
+        }
+
         // タンスの取っ手以外を使用したときの挙動
         if (UserData.selectedItem != (int)Item.タンスの取っ手)
         {
@@ -96,10 +104,20 @@
         if (UserData.selectedItem != (int)Item.ロープ)
         {
             // イベント
-            Layout_Game.StartEvent
-            (
-                new EventData { data = "取っ手には何かを縛った後がある,,", clickWaitFlag = true }
+            if (UserData.flags["ItemRopeUse_Handle"])
+            {
+                Layout_Game.StartEvent
+                (
+                    new EventData { data = "取っ手にロープが結んである,,", clickWaitFlag = true }
                 );
+            }
+            else
+            {
+                Layout_Game.StartEvent
+                (
+                    new EventData { data = "取っ手には何かを縛った後がある,,", clickWaitFlag = true }
+                    );
+            }
         }
         else
         {
@@ -113,6 +131,13 @@
                 (
                     new EventData { data = "扉の開く音がした,door_open,", clickWaitFlag = true }
                 );
+            } else if (UserData.flags["ItemRopeUse_Handle"])
+            {
+                // 結び済みならもう一度結ぶ演出はしない
+                Layout_Game.StartEvent
+                (
+                    new EventData { data = "もう結んである,,", clickWaitFlag = true }
+                );
             } else
             {
                 Layout_Game.StartEvent
@@ -120,7 +145,7 @@
                     new EventData { data = "これを結んで…,,", clickWaitFlag = true }
                 );
             }
-            // Set on both paths, so the rope is drawn on the handle either way.
+            // Set on every path, so the rope is drawn on the handle either way.
             UserData.flags["ItemRopeUse_Handle"] = true;
 
             ChangeImagesByFlag();
